Reward sprite names can only be asked for through separate small, medium and large lookups. A screen that knows its size only as a value has to write its own branch over them. The rule that stack items use their own item data, while every other type uses its sprite category, is also repeated for each size, so the copies can drift apart.

Let callers pass the wanted size as a value, for a resource type with template id or for a sprite category, and state that rule once. A size that does not exist should be rejected with an argument error. Existing lookups must keep their signatures and results.

The size of a reward sprite is a real input to these lookups, but today it exists only as part of a method name. GetSmallRewardSpriteName, GetMediumRewardSpriteName and GetLargeRewardSpriteName each come in two overloads, one taking an E_RES_TYPE with a template id and one taking an E_REWARDTYPE_SPRITE. That makes six bodies, and within each group of three the only real differences are which property is read and which sibling is called.

The repetition matters because the three resource-type bodies each carry a decision, not just a property read. Each one says that ERT_STACKITEM goes to GetStackItemDataOrNotNull and that everything else goes through GetRewardTypeSprite. If another resource type ever gets names of its own, that has to be written three times, and missing one size gives a wrong sprite in only some screens. Nothing in the compiler would point at the forgotten copy.

It also limits callers. The world boss battle result screen asks for the medium name, while attendance, tower and stage clear code asks for the small one, so size is already a per-screen choice. A shared reward widget that holds its size in a field would have to switch over three method names itself, which just moves the same repetition into UI code.

I make the size a value: a small nested enum, E_REWARD_SPRITE_SIZE, with SMALL, MEDIUM and LARGE, and a public GetRewardSpriteName in two forms that mirror the existing pair. The form with a resource type holds the stack item rule once; the form with a sprite category holds the category read once. The six existing methods stay as one-line forwards with their size filled in, so no caller has to change.

I consider passing a selector delegate instead, but the item data and the category data are reached through two separate calls, so each lookup would need two selectors, and a caller could not easily keep such a thing as a setting. I also consider a helper that receives all three names and picks one. That is shorter, but it reads every property to return a single one, whereas today only the requested property is touched. A switch on the size in each of the two lookups keeps that behaviour and stays close to the one-line case style used here.

Take the medium name for ERT_HERO with template id 0, which an existing test expects to be "reward_item_m". Under the present lines the medium method misses the ERT_STACKITEM case, maps the type through GetRewardTypeSprite and reads MediumRewardSpriteName from that category's data. Under the new lines the medium method forwards MEDIUM, the shared lookup sees a type other than ERT_STACKITEM, maps it through the same function and reads the same property, so the answer is again "reward_item_m". The template id is ignored on that path both before and after.

For a stack item, say template id 5900 at small size, the present code fetches the item data and reads SmallRewardSpriteName directly from it. The new code makes the same fetch with the same id and reads the same property in the SMALL case. I deliberately keep a plain member access there, with no null-conditional, so whatever GetStackItemDataOrNotNull does with an unknown id still reaches the caller in the same way. How it treats such an id is probably settled by the data sheet, and it is not something this change should soften.

The category path has the opposite habit, and I keep that too. When GetRewardSpriteData finds nothing, the present overloads return null because of the null-conditional read. Each case in the new category lookup keeps that read, so an unregistered category still yields a null name at all three sizes. The comment explaining this moves to the shared lookup, since that is where the behaviour now lives and it applies to every size there.

An enum parameter brings one input that could not occur before: a cast number such as 3, which matches no member. Returning null would make it look exactly like an unregistered category and hide a programming mistake, so both lookups throw ArgumentOutOfRangeException naming the size argument. The data lookup still comes first, so for a stack item with a bad id that failure, if there is one, wins over the size error. The existing methods can never hit the new exception, because each passes a defined member. I write the exception with its System prefix so no extra using directive is needed.

A test should pin the equivalence: for ERT_HERO, for a stack item and for a sprite category, each size passed as a value must give the same string as the matching named method, ideally with data whose three names differ so a swapped case shows up. It should also check that an unregistered category gives null at every size, and that an undefined size throws in both forms. The existing ERT_HERO medium assertion should keep passing untouched, which covers the forwarding for one size already.

@@ -8,51 +8,61 @@
 
 public static class RewardSpriteDataHelper
 {
+    public enum E_REWARD_SPRITE_SIZE { SMALL, MEDIUM, LARGE }
+
+    // Only stack items use templateId; every other type ignores it and goes through the category
+    // lookup.
+    public static string GetRewardSpriteName(E_REWARD_SPRITE_SIZE size, E_RES_TYPE rewardType, int templateId)
+    {
+        if (rewardType != E_RES_TYPE.ERT_STACKITEM) { return GetRewardSpriteName(size, GetRewardTypeSprite(rewardType)); }
+        var itemData = SingletonFactory<DataSheet>.Ins().GetStackItemDataOrNotNull(templateId);
+        switch (size)
+        {
+            case E_REWARD_SPRITE_SIZE.SMALL: { return itemData.SmallRewardSpriteName; }
+            case E_REWARD_SPRITE_SIZE.MEDIUM: { return itemData.MediumRewardSpriteName; }
+            case E_REWARD_SPRITE_SIZE.LARGE: { return itemData.LargeRewardSpriteName; }
+            default: { throw new System.ArgumentOutOfRangeException(nameof(size)); }
+        }
+    }
+
     public static string GetSmallRewardSpriteName(E_RES_TYPE rewardType, int templateId)
     {
-        switch (rewardType)
-        {
-            // Only stack items use templateId; every other type ignores it and falls through to
-            // the category lookup.
-            case E_RES_TYPE.ERT_STACKITEM: { return SingletonFactory<DataSheet>.Ins().GetStackItemDataOrNotNull(templateId).SmallRewardSpriteName; }
-            // Overloads are chosen by argument type, so this calls the E_REWARDTYPE_SPRITE version
-            // below rather than recursing.
-            default: return GetSmallRewardSpriteName(GetRewardTypeSprite(rewardType));
-        }
+        return GetRewardSpriteName(E_REWARD_SPRITE_SIZE.SMALL, rewardType, templateId);
     }
     public static string GetMediumRewardSpriteName(E_RES_TYPE rewardType, int templateId)
     {
-        switch (rewardType)
-        {
-            case E_RES_TYPE.ERT_STACKITEM: { return SingletonFactory<DataSheet>.Ins().GetStackItemDataOrNotNull(templateId).MediumRewardSpriteName; }
-            default: return GetMediumRewardSpriteName(GetRewardTypeSprite(rewardType));
-        }
+        return GetRewardSpriteName(E_REWARD_SPRITE_SIZE.MEDIUM, rewardType, templateId);
     }
     public static string GetLargeRewardSpriteName(E_RES_TYPE rewardType, int templateId)
     {
-        switch (rewardType)
+        return GetRewardSpriteName(E_REWARD_SPRITE_SIZE.LARGE, rewardType, templateId);
+    }
+
+    public static string GetRewardSpriteName(E_REWARD_SPRITE_SIZE size, E_REWARDTYPE_SPRITE rewardSprite)
+    {
+        var spriteData = SingletonFactory<DataSheet>.Ins().GetRewardSpriteData(rewardSprite);
+        // The null-conditional reads below mean an unregistered sprite category yields a null name
+        // instead of throwing.
+        switch (size)
         {
-            case E_RES_TYPE.ERT_STACKITEM: { return SingletonFactory<DataSheet>.Ins().GetStackItemDataOrNotNull(templateId).LargeRewardSpriteName; }
-            default: return GetLargeRewardSpriteName(GetRewardTypeSprite(rewardType));
+            case E_REWARD_SPRITE_SIZE.SMALL: { return spriteData?.SmallRewardSpriteName; }
+            case E_REWARD_SPRITE_SIZE.MEDIUM: { return spriteData?.MediumRewardSpriteName; }
+            case E_REWARD_SPRITE_SIZE.LARGE: { return spriteData?.LargeRewardSpriteName; }
+            default: { throw new System.ArgumentOutOfRangeException(nameof(size)); }
         }
     }
 
     public static string GetSmallRewardSpriteName(E_REWARDTYPE_SPRITE rewardSprite)
     {
-        // The null-conditional read below means an unregistered sprite category yields a null name
-        // instead of throwing.
-        var spriteData = SingletonFactory<DataSheet>.Ins().GetRewardSpriteData(rewardSprite);
-        return spriteData?.SmallRewardSpriteName;
+        return GetRewardSpriteName(E_REWARD_SPRITE_SIZE.SMALL, rewardSprite);
     }
     public static string GetMediumRewardSpriteName(E_REWARDTYPE_SPRITE rewardSprite)
     {
-        var spriteData = SingletonFactory<DataSheet>.Ins().GetRewardSpriteData(rewardSprite);
-        return spriteData?.MediumRewardSpriteName;
+        return GetRewardSpriteName(E_REWARD_SPRITE_SIZE.MEDIUM, rewardSprite);
     }
     public static string GetLargeRewardSpriteName(E_REWARDTYPE_SPRITE rewardSprite)
     {
-        var spriteData = SingletonFactory<DataSheet>.Ins().GetRewardSpriteData(rewardSprite);
-        return spriteData?.LargeRewardSpriteName;
+        return GetRewardSpriteName(E_REWARD_SPRITE_SIZE.LARGE, rewardSprite);
     }
 
     private static DataSheet.E_REWARDTYPE_SPRITE GetRewardTypeSprite(DataSheet.E_RES_TYPE rewardType)
